Perks can only be activated by clicking their on-screen button today. The requirement for this component says an ability should be chosen by pressing its corresponding button, and players expect number keys to work as well. There is also a real gap. When the user has more active perks than there are buttons, the extra perks are still initialized and updated, but nothing can ever activate them. I'd like each perk to be activatable from the keyboard, in the same order as the buttons, with the keys configurable in the inspector. Designers also need a way to turn keyboard activation off, for example in scenes with text input.

Right now `Awake` packs the user's non-null active perks into `perks` with no gaps. It then walks `PerkButtons`, giving button `i` the perk `perks[i]` and hiding any button past the perk count. `Start` initializes every perk and `Update` ticks every perk. `Activate(Perk)` just forwards to `perk.Activate()`, which ignores the call when the perk is not ready. The only caller of `Activate` I know of is the button itself: a `PerkButton` finds the manager with `FindObjectOfType<PerkManager>()` and calls `Activate(Perk)` on click. So the only way into a perk is a mouse click on a visible button.

That leaves two shortcomings. The first is missing input: there is no keyboard path, although the class summary's requirement talks about choosing an ability by pressing its button. The second is a dead end that the Awake comment itself spells out. Perks beyond the button count "get no button but are still updated". They tick every frame and can never fire.

I want a per-perk hotkey that maps by index into `perks`. Index order is the natural choice because `perks[i]` is exactly what button `i` shows. Key 1 then always matches the first visible button, key 2 the second, and so on. Perks that have no button still get a key, as long as the key array reaches their index. That closes the dead end without touching how buttons are assigned or hidden.

For configuration I add a serialized `KeyCode[]` that defaults to `Alpha1` through `Alpha9`, plus a serialized `hotkeysEnabled` flag that defaults to true. Because both have field initializers, the scene setup code works unchanged. That code sets only `userInfo` and `PerkButtons` by name on a freshly added component, so the new fields keep their defaults there. An array rather than a fixed formula like "Alpha1 + i" lets designers rebind keys or use other keys entirely. Setting an entry to `KeyCode.None` unbinds a single perk. The flag covers a whole scene where digits should go to a text field instead.

I considered putting key handling on each `PerkButton`, giving every button its own key. I rejected it for three reasons. Buttons past the perk count are deactivated, and perks past the button count have no button, so the gap would stay open. Every button would also have to poll input separately. And the button-to-perk mapping would be duplicated in a second place. The manager already owns the perk array and already has an `Update`, so polling there keeps the mapping in one spot.

The check runs in a small private method called from `Update` after the perk tick loop. The order matters a little. Reading keys after `perk.Update()` means a key press acts on the state the perk has after this frame's update, which is the same state a button click handled later in the frame would see. Activation goes through the existing `Activate(Perk)` rather than calling `perk.Activate()` directly. Clicks and keys therefore share one entry point, and any future bookkeeping in `Activate` covers both.

On bounds, the loop runs to `Mathf.Min(perkKeys.Length, perks.Length)`. Extra keys with no perk are ignored, and perks beyond the last key simply have no hotkey. Neither case can index out of range. An empty key array or zero active perks makes the loop a no-op. I skip `KeyCode.None` explicitly instead of relying on `Input.GetKeyDown` to return false for it, so that an unbound slot means "no key" on its face. If two slots share a key, one press activates both perks. That is what the configuration asks for, so I leave it rather than add duplicate detection. The check uses `GetKeyDown`, not `GetKey`, so holding a key fires once per press and does not retry every frame.

Take a user with three active perks and a scene with two buttons. Today, buttons 0 and 1 get `perks[0]` and `perks[1]`, the third perk has no button, and pressing `3` does nothing. With the change, pressing `1` calls `Activate(perks[0])`, the same perk the first button shows. Pressing `3` calls `Activate(perks[2])`, so the buttonless perk becomes usable. Pressing `4` does nothing because the loop count is `min(9, 3) = 3`. With `hotkeysEnabled` false, none of these keys has any effect and behaviour matches today exactly.

Other places need small touches. The Awake comment about buttonless perks would become false, so it should say those perks remain activatable by key. I add a line to the class summary saying perks can be chosen by key too, and a doc comment on `Activate` noting that it serves both the button and the keyboard. `Activate`'s signature and public visibility stay as they are, because the button calls it by that name. `Start`, the packing logic and the button assignment are left alone. The new code uses `Input`, `KeyCode` and `Mathf` from `UnityEngine`, which the file already imports. This assumes the project probably still has the legacy input manager enabled, which should be checked, since `Input.GetKeyDown` throws when only the newer input system is active.

A play-mode test should cover several cases. Build a manager with three perks and two buttons, then simulate a press of the first key and assert that `perks[0]` received exactly one activation call. A press of the third key should reach the buttonless third perk. A press of a key past the perk count should reach nothing. With the flag off, no press should activate anything. A slot set to `KeyCode.None` should never fire, and holding a key across frames should activate once.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Класс, хранящий перки и их активацию.
 /// Техническое условие: Создать компонент, содержащий в себе массив способностей и реализующий их использование. Выбирать способность по нажатию соответствующей кнопки.
+/// Перк также можно активировать клавишей: i-я клавиша из perkKeys активирует i-й перк.
 /// </summary>
 public class PerkManager : MonoBehaviour
 {
@@ -27,6 +28,29 @@
     /// </summary>
     [SerializeField]
     private PerkButton[] PerkButtons;
+
+    /// <summary>
+    /// Включена ли активация перков с клавиатуры.
+    /// </summary>
+    [SerializeField]
+    private bool hotkeysEnabled = true;
+    /// <summary>
+    /// Клавиши перков по порядку: первая клавиша активирует первый перк и т.д.
+    /// KeyCode.None оставляет перк без клавиши.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] perkKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7,
+        KeyCode.Alpha8,
+        KeyCode.Alpha9
+    };
 
     /// <summary>
     /// Собрать активные перки пользователя и назначить их кнопкам.
@@ -56,7 +80,7 @@
         }
 
         // Buttons beyond the perk count are hidden. Perks beyond the button count get no button
-        // but are still updated.
+        // but are still updated and can still be activated by their key.
         for (int i = 0; i < PerkButtons.Length; i++)
         {
             if (i < activePerksCount)
@@ -94,11 +118,39 @@
         {
             perk.Update();
         }
+
+        // Keys are read after the tick, so a press acts on the state the perks have this frame.
+        HandleHotkeys();
     }
 
+    /// <summary>
+    /// Активировать перк. Вызывается кнопкой перка и клавишей перка.
+    /// </summary>
     public void Activate(Perk perk)
     {
         // Perk.Activate ignores the call when the perk cannot be activated.
         perk.Activate();
     }
+
+    /// <summary>
+    /// Активировать перки, чьи клавиши нажаты в этом кадре.
+    /// </summary>
+    private void HandleHotkeys()
+    {
+        if (!hotkeysEnabled)
+        {
+            return;
+        }
+
+        // Key i belongs to perks[i], the same perk button i shows. Extra keys and perks
+        // without a key are ignored.
+        var count = Mathf.Min(perkKeys.Length, perks.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (perkKeys[i] != KeyCode.None && Input.GetKeyDown(perkKeys[i]))
+            {
+                Activate(perks[i]);
+            }
+        }
+    }
 }
